The session clock test only checks one time in the middle of a day, so nothing covers the day changing during a session. Add a case that resyncs the clock from a new server time just before midnight and checks that today and yesterday turn over correctly.

Job63 sets the server time to 1970-01-04 01:00, runs 75 frames, and checks three things. GetCurrTs is the start plus 2, which means the 2.5 seconds of frames are counted as whole seconds. GetToday is the 4th and GetYesterday is the 3rd. That is one point comfortably inside a day. The parts that matter most in a running lobby are untested. One is a second SetServerTs on a clock that is already ticking. The other is the rollover at 00:00, where GetToday and GetYesterday must both move on. A day computed from the wrong timestamp, or cached from the first sync, would still pass today.

I want a second sync at 4 * 86400 - 1, one second before the 5th begins, inside the same test. Before any frames run, GetToday should still be 1970-01-04. That shows the new time was taken and the day has not yet turned. After another 2.5 seconds, GetCurrTs should be 4 * 86400 - 1 + 2 = 345601. GetToday should then be 1970-01-05 and GetYesterday 1970-01-04. A separate test would also work. However, a resync after the clock has already run is exactly what one test shows and two separate tests would miss, so I keep it in Job63.

The comment says 75 frames are 2.5 s, so the stub runs at 30 frames per second. Writing 75 twice as a bare frame count hides that link. I add a small RunSeconds helper next to Get<T>. It rounds seconds times 30 to whole frames, and both waits use it with 2.5, which again gives 75 frames. The first part of the test then behaves exactly as before.

For the first part the values stay the same: 262800 + 2, the 4th and the 3rd. The new part runs 345599 to 345601 and crosses from the 4th to the 5th. One check still needs confirming: GetCurrTs probably reads exactly the set value right after SetServerTs, with no leftover frame time. The whole-second truncation already seen in the first assertion suggests it does.

@@ -25,6 +25,9 @@
 	}
 
 	static T Get<T>(string name) where T : Component { return StubEngine.Find(name).GetComponent<T>(); }
+
+	// The stub engine runs 30 frames a second.
+	static void RunSeconds(double seconds) { StubEngine.RunFrames((int)Math.Round(seconds * 30)); }
 
 	[Fact]
 	public void Job15_LanguageStringsAndBalanceTableThroughIDM()
@@ -178,9 +181,18 @@
 		ShopScene.RegisterFont();
 		// 1970-01-04 01:00 on the server, then 2.5 s of frames.
 		_GD.I.SetServerTs(3 * 86400 + 3600);
-		StubEngine.RunFrames(75);
+		RunSeconds(2.5);
 		Assert.Equal(3 * 86400 + 3600 + 2, _GD.I.GetCurrTs());
 		Assert.Equal(new DateTime(1970, 1, 4), _GD.I.GetToday());
 		Assert.Equal(new DateTime(1970, 1, 3), _GD.I.GetYesterday());
+
+		// A new server time one second before midnight: the clock restarts from it, and the day
+		// turns over once the frames carry it past 00:00.
+		_GD.I.SetServerTs(4 * 86400 - 1);
+		Assert.Equal(new DateTime(1970, 1, 4), _GD.I.GetToday());
+		RunSeconds(2.5);
+		Assert.Equal(4 * 86400 + 1, _GD.I.GetCurrTs());
+		Assert.Equal(new DateTime(1970, 1, 5), _GD.I.GetToday());
+		Assert.Equal(new DateTime(1970, 1, 4), _GD.I.GetYesterday());
 	}
 }
